An account's planned transactions come in two sets, one called tblPlannedTransactions and one called dbPlannedTransactions. Neither name says which holds money leaving the account and which holds money arriving. Callers have to look up the association keys to pick the right set. Accounts should expose both sets under names that state the direction.

Today dbAccount maps two EntitySet<dbPlannedTransaction> associations from the same AccountID. The first is tblPlannedTransactions, keyed on FromAccount and backed by _tblPlannedTransactions. The second is dbPlannedTransactions, keyed on ToAccount under the association name dbAccount_dbPlannedTransaction1. The field comment already admits that the names do not show which direction each set covers. Take a planned transaction whose FromAccount is account A and whose ToAccount is account B. It appears in A.tblPlannedTransactions and in B.dbPlannedTransactions. A reader cannot tell from those two names that the first is outgoing and the second is incoming.

Renaming the mapped properties would fix the naming, but other code probably uses the current names. That includes the planned-transaction code, which calls previousValue.dbPlannedTransactions.Remove. So renaming is out. Instead I want two read-only, unmapped properties that return the same EntitySet instances. OutgoingPlannedTransactions returns _tblPlannedTransactions, and IncomingPlannedTransactions returns _dbPlannedTransactions. Because they hand back the very same objects, anything added or removed through them still runs the attach/detach callbacks wired in the constructor. The names match the Outgoing/Incoming wording the planned-transaction code already uses when it builds transfer transactions.

I am deliberately leaving out setters. The mapped properties already provide Assign, and a second write path adds nothing. The new properties carry no Column or Association attribute, so the mapping ignores them. That also means a LINQ query sent to the database cannot translate them. The doc comments need to say this and point queries at the mapped names. The field comment that says the names hide the direction stays true for the field and mapped names, but it should now point at the new properties.

With the example above, A.OutgoingPlannedTransactions is reference-equal to A.tblPlannedTransactions and contains the planned transaction. B.IncomingPlannedTransactions is reference-equal to B.dbPlannedTransactions and contains it too. A.IncomingPlannedTransactions does not contain it. A test should pin down both the reference equality and the fact that adding through an alias sets the child's back-reference: tblAccount for outgoing, dbAccount for incoming.

@@ -602,7 +602,8 @@
 		
 		/// <summary>
 		/// Planned transactions whose ToAccount is this account; its callbacks set the planned
-		/// transaction's dbAccount, so the names do not show which direction each set covers.
+		/// transaction's dbAccount. The field and mapped names do not show which direction each
+		/// set covers; IncomingPlannedTransactions and OutgoingPlannedTransactions do.
 		/// </summary>
 		private EntitySet<dbPlannedTransaction> _dbPlannedTransactions;
 		
@@ -822,6 +823,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Planned transactions leaving this account (FromAccount); the same set as
+		/// tblPlannedTransactions. Not mapped, so database queries must use tblPlannedTransactions.
+		/// </summary>
+		public EntitySet<dbPlannedTransaction> OutgoingPlannedTransactions
+		{
+			get
+			{
+				return this._tblPlannedTransactions;
+			}
+		}
+		
+		/// <summary>
+		/// Planned transactions arriving in this account (ToAccount); the same set as
+		/// dbPlannedTransactions. Not mapped, so database queries must use dbPlannedTransactions.
+		/// </summary>
+		public EntitySet<dbPlannedTransaction> IncomingPlannedTransactions
+		{
+			get
+			{
+				return this._dbPlannedTransactions;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
